When signing and sending a prescription group ends with an error status, the user only learns about the prescriptions that failed. Nothing says how many were sent, which ones went through, or whether some came back with no result at all, so it is unclear what may safely be sent again.

The warning and error balloons should state how many of the sent prescriptions succeeded, failed or got no result. The error dialog should show the same overview, list the successful prescription IDs besides the failure details, and still appear when no result list comes back. The balloon for full success stays as it is.

The click handler passes all prescription IDs of the group to SignAndSendErp in one call and gets one result object back. That object has an overall StatusCode and Status, and a collection of per-prescription results, each with an IsOk flag. The handler then branches on the overall code alone: 0xCD0000 gives a warning balloon and the error dialog, 0xCD0001 gives an info balloon, and everything else gives an error balloon and the dialog.

Unless a debugger is attached, the per-prescription information only surfaces in ShowErrorDlg, and only half of it. The loop there appends a block for each result whose IsOk is false and silently skips the others. The number of IDs that went out is not kept either, because the array is built inline as an argument. So neither the balloon nor the dialog can relate the failures to the size of the group.

That matters because a group is sent as a unit but can come back mixed. Take three prescriptions, status 0xCD0000, two results with IsOk true and one with IsOk false. Today the balloon shows the fixed warning sentence, CD0000 and the status text, and the dialog shows a single failure block. The user has to infer that the other two are fine. With the new lines the balloon ends in "2 von 3 eRezepten erfolgreich, 1 fehlerhaft", and the dialog repeats that sentence, prints the failure block and then lists the two successful IDs.

The second case is worse, because today it leaves no trace at all. Suppose three IDs are sent, the call ends in some other error code, and the result collection is empty. The present loop runs zero times, so the dialog carries just the code, the status and possibly the exception text. Under the new lines the overview reads "0 von 3 eRezepten erfolgreich, 3 ohne Rückmeldung", and the dialog adds a line asking the user to check the status before sending again. That warning is the right tone, since a missing result does not prove that nothing was sent.

I want the counting done once and used by both balloons and the dialog, so they can never disagree. A small private nested class, SendOutcome, fits that: it takes the result and the number of sent IDs, sorts the results into succeeded IDs and failure texts, and offers the overview sentence. The alternative is to count inside ShowErrorDlg and again for the balloon text, which means two loops with the same IsOk rule that could drift apart. Keeping the class private and nested also keeps it out of the way of the rest of the program.

For the prescriptions without a result I settle on a number and do not try to name them. Naming them would mean matching the PrescriptionID values that go out against the PrescriptionId values that come back, and I would have to check first that both always use the same form. If they ever differed, every successful prescription would also be reported as missing, which is worse than saying nothing. Since the dialog names every prescription that did come back, the user can work out the remaining ones from the group.

The count is the sent number minus succeeded minus failed, with a floor of zero. If the proxy ever returns more results than IDs, a negative number of missing prescriptions would be nonsense, and the floor simply drops that part of the sentence. The parts for failures and missing results only appear when they are above zero, which keeps the balloon text short.

A result collection that is null also needs a decision. At the moment the loop in ShowErrorDlg would throw on it, after the balloon has already been shown. Because the outcome is now worked out before the status code is examined, an unguarded loop would throw earlier and even the balloon would be lost, including on full success. Treating null like an empty collection avoids that and gives a sensible reading: every sent prescription counts as having no result.

The ID array moves into a local variable just ahead of the proxy call, so its length is available afterwards. The call still receives the same IDs and the same card handle, and it still happens while the wait dialog is open. The outcome is built after the dialog closes. The branch for 0xCD0001 keeps its text, because there the overall code already says that signing and sending worked, and a count would add little.

In the dialog, the existing first two lines and the wording of the failure blocks stay. The overview comes directly below the status, then the exception text, then failures, successes and the hint about missing results. I also move the blank line from the end of each block to its start, so the sections are separated by exactly one empty line whichever of them are present. The only visible effect on existing content is spacing.

Nothing changes for the hosting view. ERPView subscribes to AfterSignSend and calls cbHBA_UpdateSelectedHBA, and neither the event nor that method is affected. ShowErrorDlg gains a parameter, but it is private and both of its calls are in the click handler. The summary on that method says that succeeded results are left out, which would become false, so it has to be rewritten, and the header comment should mention the overview too.

A test would best pin down the outcome itself: mixed results, all failed, an empty collection, a null collection, and more results than sent IDs. For the mixed case it should check the exact sentence and that no ID lands on both sides. As the class is private, that probably means driving the click handler with a substitute proxy client, or checking the balloon and dialog by hand for those inputs. The 0xCD0001 balloon deserves a check as well, to confirm that its text carries no count.

@@ -4,13 +4,15 @@
  * ERPView assigns, and it supplies the group ID, the prescriptions and the selected card. Combo
  * selection changes are passed to the data context so it can recheck the signature mode. After
  * every sign-and-send click, whatever the outcome, AfterSignSend is raised so the host can reload
- * its list.
+ * its list. Unless the status reports full success, the balloon and the error dialog also say how
+ * many of the sent prescriptions succeeded, failed or came back without a result.
  */
 using Lanmeria.TIProxyService.Lib.API.Proxy.DTO.ERP;
 using Lanmeria.TIProxyService.Lib.API.Proxy.DTO.ERP.Result;
 using Lanmeria.TIProxyService.Lib.ENUM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -57,17 +59,19 @@
                     TIClientHelper.NotifyBalloonTipInfo(title, "eRezepte werden signiert und versendet...\r\n\r\nKomfortsignatur für diesen HBA aktiv! Hinweise am Katenleser beachten!", 5000);
                 
                 WaitDlg waitDlg = WaitDlg.ShowWaitDlg(Application.Current.MainWindow, "eRezept - Signieren und versenden", "eRezepte werden signiert und versendet...");
+                var prescriptionIds = DC.Data.Select(x => x.Value.PrescriptionID).ToArray();
                 // Blocks the UI thread until the proxy returns. Every prescription ID in the group
                 // is sent in one call, together with the selected card's handle.
-                var res = ProxyClientFactory.Instance.CurrentClient.SignAndSendErp(DC.Data.Select(x => x.Value.PrescriptionID).ToArray(), DC.SelectedHBA.CardHandle);
+                var res = ProxyClientFactory.Instance.CurrentClient.SignAndSendErp(prescriptionIds, DC.SelectedHBA.CardHandle);
                 waitDlg.Close();
+                var outcome = new SendOutcome(res, prescriptionIds.Length);
                 // The status code picks one of three outcomes: 0xCD0000 gets a warning balloon
                 // plus the error dialog, 0xCD0001 gets only an info balloon, and any other value
                 // gets an error balloon plus the dialog.
                 if (res.StatusCode == 0xCD0000)
                 {
-                    TIClientHelper.NotifyBalloonTipWarning(title, $"eRezepte wurde erfolgreich signiert. Fehler beim senden!\r\n{res.StatusCode:X}\r\n{res.Status}", 5000);
-                    ShowErrorDlg(title, res);
+                    TIClientHelper.NotifyBalloonTipWarning(title, $"eRezepte wurde erfolgreich signiert. Fehler beim senden!\r\n{res.StatusCode:X}\r\n{res.Status}\r\n{outcome.Summary}", 5000);
+                    ShowErrorDlg(title, res, outcome);
                 }
                 else if (res.StatusCode == 0xCD0001)
                 {
@@ -75,8 +79,8 @@
                 }
                 else
                 {
-                    TIClientHelper.NotifyBalloonTipError(title, $"Fehler {res.StatusCode:X}\r\n{res.Status}", 5000);
-                    ShowErrorDlg(title, res);
+                    TIClientHelper.NotifyBalloonTipError(title, $"Fehler {res.StatusCode:X}\r\n{res.Status}\r\n{outcome.Summary}", 5000);
+                    ShowErrorDlg(title, res, outcome);
                 }
 
                 // The full result is shown as indented JSON only while a debugger is attached.
@@ -93,21 +97,62 @@
         }
 
         /// <summary>
-        /// Builds one text from the overall status, the exception text when there is one, and one
-        /// block for each result whose IsOk is false, then shows it in an error dialog over the
-        /// main window. Results that succeeded are left out.
+        /// Splits the results of one sign-and-send call into succeeded and failed prescriptions and
+        /// counts the sent ones for which no result came back.
         /// </summary>
-        private void ShowErrorDlg(string notifyTitle, SendERPResult res)
+        private class SendOutcome
         {
-            var msg = $"Fehler {res.StatusCode:X}\r\n{res.Status}\r\n";
+            public readonly List<string> SucceededIds = new List<string>();
+            public readonly List<string> FailedDetails = new List<string>();
+            public readonly int MissingCount;
+            public readonly string Summary;
+
+            public SendOutcome(SendERPResult res, int sentCount)
+            {
+                // Without a result list every sent prescription counts as having no result.
+                if (res.SendERPResults != null)
+                {
+                    foreach (var item in res.SendERPResults)
+                    {
+                        if (item.IsOk)
+                            SucceededIds.Add($"Prescription-Id: {item.PrescriptionId}");
+                        else
+                            FailedDetails.Add($"Prescription-Id: {item.PrescriptionId}\r\nStatus: {item.Status}\r\n{item.ErrorMessage}");
+                    }
+                }
+                MissingCount = Math.Max(0, sentCount - SucceededIds.Count - FailedDetails.Count);
+
+                Summary = $"{SucceededIds.Count} von {sentCount} eRezepten erfolgreich";
+                if (FailedDetails.Count > 0)
+                    Summary += $", {FailedDetails.Count} fehlerhaft";
+                if (MissingCount > 0)
+                    Summary += $", {MissingCount} ohne Rückmeldung";
+            }
+        }
+
+        /// <summary>
+        /// Builds one text from the overall status, the outcome summary, the exception text when
+        /// there is one, the details of each failed prescription, the IDs of the succeeded ones and
+        /// a hint about missing results, then shows it in an error dialog over the main window.
+        /// </summary>
+        private void ShowErrorDlg(string notifyTitle, SendERPResult res, SendOutcome outcome)
+        {
+            var msg = $"Fehler {res.StatusCode:X}\r\n{res.Status}\r\n\r\n{outcome.Summary}\r\n";
             if (!string.IsNullOrEmpty(res.ExceptionText))
             {
-                msg += $"\r\n{res.ExceptionText}\r\n\r\n";
+                msg += $"\r\n{res.ExceptionText}\r\n";
             }
-            foreach (var item in res.SendERPResults)
+            foreach (var details in outcome.FailedDetails)
             {
-                if (!item.IsOk)
-                    msg += $"Prescription-Id: {item.PrescriptionId}\r\nStatus: {item.Status}\r\n{item.ErrorMessage}\r\n\r\n";
+                msg += $"\r\n{details}\r\n";
+            }
+            if (outcome.SucceededIds.Count > 0)
+            {
+                msg += "\r\nErfolgreich:\r\n" + string.Join("\r\n", outcome.SucceededIds) + "\r\n";
+            }
+            if (outcome.MissingCount > 0)
+            {
+                msg += $"\r\nOhne Rückmeldung: {outcome.MissingCount}. Bitte vor erneutem Senden den Status prüfen!\r\n";
             }
             ErrorDlg.ShowErrorDlg(Application.Current.MainWindow, notifyTitle, msg);
         }
